Searching by surname does not work. A contact, group or linked receiver is found by name only when the name starts with the whole search text, so "sv" misses "Anna Svensson", and so does "svensson anna". People often remember only part of a name.

An entry should also be found when each word typed begins a different word of its name, in any order and ignoring case. Everything found today must still be found. Contacts and groups whose names start with the full text should come first within their kind. Phone number matching and message order stay as they are.

The search compares names in one way only. The contact query keeps a post when post.Name.StartsWith(m_searchString, StringComparison.CurrentCultureIgnoreCase) holds, the group query does the same with groups.Name, and the SMS filter does it with the name of the receiver's PhoneBookPost. In all three the text typed has to be the beginning of the complete name. That is fine for someone who types first names, and useless for someone who remembers a surname or the second word of a group name.

Two inputs show it. With a contact named "Anna Svensson", the text "sv" is compared with the start of "Anna Svensson" and fails, so the contact is left out. The text "svensson anna" fails in the same way, although it contains the full name. Only texts such as "an" or "anna sv" succeed today.

The simplest wider rule would be to look for the text anywhere in the name. I don't want that. A short text like "an" would then hit "Johan" and "Hanna" as well as "Anna", and with results rebuilt while someone types, the first letters would produce mostly noise. It also does nothing for words typed in another order. Matching at the beginning of words keeps the character of the present search and fixes both cases.

So the rule becomes two steps, held in one place, MatchName. First comes the present comparison, unchanged: does the name start with the whole text? If so the answer is NameMatch.WholeText. Only when that fails are the words compared, and the answer is AllWords or None. Keeping the old comparison as the first step means every name accepted today is still accepted, whatever odd punctuation or spacing the text contains. I don't have to argue that splitting into words covers the old cases.

What counts as a word needs a decision. Splitting on spaces alone would leave "Anna-Karin" as one word, and "karin" would miss it. I use a short fixed list of separators: space, tab, hyphen, comma, full stop, slash and parentheses. The apostrophe is left out on purpose, so "O'Brien" stays one word and is found by "o'b". The same splitting serves names and search text, so "karin-anna" and "karin anna" behave alike.

Each typed word should use up its own word of the name. If it did not, "anna a" would accept "Anna Berg", because both "anna" and "a" begin "Anna". Someone who types that second letter is narrowing the search towards "Anna Andersson", and the list should shrink. Removing a name word once it has been matched gives that. With "anna a" against "Anna Berg", "anna" takes "Anna", "a" is left with "Berg", and the result is None.

Using words up brings in an ordering trap. Take "a anna" against "Anna Andersson". Handled in typed order, "a" takes "Anna", and then "anna" finds only "Andersson" and fails, although a valid pairing exists. Handling the longest search word first avoids this: "anna" takes "Anna" and "a" takes "Andersson". That is enough in general, because two search words can compete for the same name word only when one begins the other, and the longer one is then the pickier. The search words are therefore sorted by length, once per rebuild, and kept in m_searchWords.

The split of the search text belongs next to m_result.Clear(), at the start of UpdateSearchResult, before any query runs. Doing it inside MatchName would repeat the same work for every contact, group and receiver. The names do have to be split per comparison, but only those that fail the whole-text check, and they are short strings, so I see no reason to store anything for them.

A text made only of separators, such as a single space, yields no words at all. A loop over no words would run to its end and report a match for every name, which would fill the list with everything. MatchName therefore returns None when there are no search words, after the whole-text check has had its chance. Completely empty text is a different matter: any name starts with it, so MatchName would answer WholeText. The header promises that empty text gives no results, and the SMS condition tests for it itself. I keep that test and state in the comment on MatchName that callers rule empty text out.

A wider match makes order matter. If "sv" returns "Anna-Karin Svensson" and "Svea Holm" in phonebook order, the hit people get today could end up beneath a series of surname hits. Ordering contacts and groups by the match value puts WholeText before AllWords, since the enum declares them in that order. The LINQ sort is stable, so within each rank the entries keep the order of their source list, and today's hits keep their order relative to each other. In this example "Svea Holm" comes first and "Anna-Karin Svensson" second, where the present code returns only the former.

I don't apply the ranking to messages. They are grouped by Type, and reordering them could change which group appears first, and would also break up whatever order the message list has, which is probably meaningful to the reader. They keep the order of the list, and the summary on UpdateSearchResult says so, because the difference between the kinds would otherwise look like an oversight.

For a message, all the words must fit the name of one receiver. Spreading them over several would let "anna berg" find a message sent to Anna Holm and Erik Berg, which is not what the words suggest. The phone number condition just above stays as it is: the number has to start with the whole text. Splitting there would be wrong, since a number typed with a space or hyphen, such as "070-12", is one thing and not two words.

The public side is untouched. SMSManager constructs one SearchManager from its SMS list, phonebook and groups and exposes it as a property, and neither that call nor SearchString needs anything new. Comments do need care: the header and the summary on the SMS filter both describe starting with the text as the only rule, so they must change along with the behaviour. A summary on SearchString helps too, as that is where a caller meets the rule.

A test should pin down that "sv" finds "Anna Svensson", that "svensson anna" does too, and that "karin" finds "Anna-Karin Svensson". It should check that "anna a" accepts "Anna Andersson" and rejects "Anna Berg", and that "a anna" also accepts the former, which guards the longest-first order. A single space should not return ordinary names. Finally, with "Anna-Karin Svensson" stored before "Svea Holm", "sv" should list "Svea Holm" first, and a number search should find the same messages as before, apart from any whose receiver names now fit.

@@ -1,6 +1,8 @@
 /*
- * Searches SMS messages, contacts and contact groups for entries starting with the search text,
- * ignoring case under the current culture. Setting SearchString rebuilds the result list
+ * Searches SMS messages, contacts and contact groups for entries whose name or phone number starts
+ * with the search text, or whose name has a different word starting with each word of the search
+ * text, in any order. Case is ignored under the current culture. Names starting with the whole
+ * text are listed first among contacts and groups. Setting SearchString rebuilds the result list
  * synchronously and then raises HasResult and SearchResult so bindings re-read them. Empty text
  * gives no results. Each read of SearchResult wraps the same list in a new CollectionViewSource
  * grouped by each result's Type.
@@ -20,6 +22,24 @@
         private PhoneBook m_contacts;
         private ContactGroups m_groups;
 
+        // Characters that end a word, both in names and in the search text. The apostrophe is not
+        // one of them, so a name like O'Brien stays a single word.
+        private static readonly char[] s_wordSeparators = new char[] { ' ', '\t', '-', ',', '.', '/', '(', ')' };
+
+        /// <summary>
+        /// How well a name fits the search text. The order matters: results are sorted by this
+        /// value, so better matches must be declared first.
+        /// </summary>
+        private enum NameMatch
+        {
+            // The name starts with the whole search text.
+            WholeText,
+            // Every word of the search text starts a word of its own in the name.
+            AllWords,
+            // The name does not fit the search text.
+            None
+        }
+
         public bool HasResult
         {
             get
@@ -31,6 +51,13 @@
 
         private string m_searchString = string.Empty;
 
+        // The words of m_searchString, longest first. Rebuilt by UpdateSearchResult.
+        private List<string> m_searchWords = new List<string>();
+
+        /// <summary>
+        /// The text to search for. Names are found by their beginning or by the beginnings of
+        /// their words, phone numbers only by their beginning.
+        /// </summary>
         public string SearchString
         {
             get
@@ -77,11 +104,15 @@
 
         /// <summary>
         /// Clears the previous results, then appends matches in a fixed order: SMS messages first,
-        /// then contacts, then groups.
+        /// then contacts, then groups. Contacts and groups whose names start with the whole search
+        /// text come before those matched word by word. SMS messages keep the order of their list.
         /// </summary>
         private void UpdateSearchResult()
         {
             m_result.Clear();
+            // The longest word goes first, see MatchName.
+            m_searchWords = SplitIntoWords(m_searchString).OrderByDescending(word => word.Length).ToList();
+
             //Search SMS
             var SMSresults =
                 from SMSObject sms in m_smsList.SMSs
@@ -101,7 +132,9 @@
             {
                 var ContactResults =
                     from PhoneBookPostObject post in m_contacts.ThePhoneBook
-                    where post.Name.StartsWith(m_searchString, StringComparison.CurrentCultureIgnoreCase)
+                    let match = MatchName(post.Name)
+                    where match != NameMatch.None
+                    orderby match
                     select post;
 
                 foreach (var search in ContactResults)
@@ -116,7 +149,9 @@
             {
                 var GroupsResults =
                     from ContactGroupObject groups in m_groups.Groups
-                    where groups.Name.StartsWith(m_searchString, StringComparison.CurrentCultureIgnoreCase)
+                    let match = MatchName(groups.Name)
+                    where match != NameMatch.None
+                    orderby match
                     select groups;
 
                 foreach (var search in GroupsResults)
@@ -128,9 +163,9 @@
         }
 
         /// <summary>
-        /// An SMS matches when any receiver's phone number, or the name of its linked phonebook
-        /// entry, starts with the search text. Receivers without a linked entry are matched only by
-        /// number.
+        /// An SMS matches when any receiver's phone number starts with the search text, or the name
+        /// of its linked phonebook entry fits it according to MatchName. All words must fit the same
+        /// receiver. Receivers without a linked entry are matched only by number.
         /// </summary>
         private bool isSMSInFilter(SMSObject sms)
         {
@@ -140,10 +175,45 @@
             {
                 if (!m_searchString.Equals("") && reciver.PhoneNumber.StartsWith(m_searchString, StringComparison.CurrentCultureIgnoreCase))
                     return true;
-                if (!m_searchString.Equals("") && reciver.PhoneBookPost != null && reciver.PhoneBookPost.Name.StartsWith(m_searchString, StringComparison.CurrentCultureIgnoreCase))
+                if (!m_searchString.Equals("") && reciver.PhoneBookPost != null && MatchName(reciver.PhoneBookPost.Name) != NameMatch.None)
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares a name with the current search text. Every name starts with an empty text, so
+        /// callers must rule out empty search text themselves.
+        /// </summary>
+        private NameMatch MatchName(string name)
+        {
+            if (name.StartsWith(m_searchString, StringComparison.CurrentCultureIgnoreCase))
+                return NameMatch.WholeText;
+
+            // A search text of only separators has no words and must not match every name.
+            if (m_searchWords.Count == 0)
+                return NameMatch.None;
+
+            // Each search word uses up one word of the name, so "anna a" does not find "Anna Berg".
+            // The search words are sorted longest first. Otherwise the "a" in "a anna" could take
+            // "Anna" and leave nothing for "anna" in "Anna Andersson".
+            List<string> nameWords = SplitIntoWords(name);
+            foreach (string searchWord in m_searchWords)
+            {
+                int index = nameWords.FindIndex(word => word.StartsWith(searchWord, StringComparison.CurrentCultureIgnoreCase));
+                if (index < 0)
+                    return NameMatch.None;
+                nameWords.RemoveAt(index);
+            }
+            return NameMatch.AllWords;
+        }
+
+        /// <summary>
+        /// Splits a text at the word separators. Empty parts are left out.
+        /// </summary>
+        private static List<string> SplitIntoWords(string text)
+        {
+            return text.Split(s_wordSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
         #region INotifyPropertyChanged Members
